The batch summary screen builds its product list only once, when it is created. After the user opens a paint's details and comes back, the list still shows what was loaded at the start, even if the project's batch data has changed in the meantime. The user has to leave the screen and reopen it to see current figures. The list should reload whenever the user returns to the screen, with the same ordering and thinner naming as before. The user's scroll position should also stay where it was, so returning does not throw them back to the top.

Today `OnCreate` calls `PreparePositionList` once, builds a `BatchSummaryReportAdapter` over the resulting `batchSummary` list and hands it to the RecyclerView. `OnResume` only calls `InitializeReminderCount`, and its own comment says that runs on return from the details screen. So the reminder badge is refreshed on return, but the list of products is not. Whatever `bsrController.GetBatchSummaryProductList(DataFlowClass.ProjectId)` returned when the activity was created stays on screen for the activity's whole life. The details screen is where a user works on one product, so that is exactly the point where stale rows matter.

The fix is to reload in `OnResume` as well. The loading itself is already self-contained in `PreparePositionList`. It replaces `batchSummary` with a fresh list from the controller, splits "THINNER NO.x" names so they sort numerically, orders the rows, and rebuilds the display names. Because it starts from a new controller call, running it a second time does not split an already rebuilt "THINNER NO. 12" again. It works on new objects rather than on the ones already shown, assuming the controller returns fresh objects as it probably does.

The adapter has to be rebuilt too. `OnItemClick` indexes `batchSummary[position]`, and the comment in `OnCreate` insists that the adapter and `OnItemClick` see the same list. I don't want to rely on any refresh method of `BatchSummaryReportAdapter` whose behaviour I haven't checked. Instead I move the three adapter lines out of `OnCreate` into a small `BindAdapter` method. It creates the adapter over the current `batchSummary`, sets this activity as the click listener and calls `SetAdapter`. `OnCreate` then calls it after the layout manager and divider are set up, and the reload path calls it after `PreparePositionList`. This keeps the ordering rule stated in the `OnCreate` comment, so the list is always prepared first and then bound, and positions line up.

The layout manager and the divider decoration stay set up once in `OnCreate`. Adding the decoration on every reload would stack dividers, and replacing the layout manager would lose the scroll state.

`OnResume` also runs straight after `OnCreate`, so a naive reload would query the controller twice on every launch. I add a `skipNextRefresh` field, set it to true at the end of `OnCreate`, and in `OnResume` clear it instead of reloading. Every later resume reloads. I considered reloading only when an item is tapped, by setting a flag in `OnItemClick`. But the user can also leave through the navigation drawer or other screens and come back, and those returns deserve current data as well. Reloading on every resume after the first is simpler and covers all of these.

Swapping the adapter would normally drop the user back to the top of a long list, which would be a regression from today's behaviour where the list simply stays put. So the reload method first reads `FindFirstVisibleItemPosition` from the `LinearLayoutManager`, plus the `Top` of that row's view as an offset. After rebinding, it calls `ScrollToPositionWithOffset` with those values. If the list shrank, the position is clamped to `batchSummary.Count - 1` with `Math.Min`. If the list was or became empty, or the first visible position is negative, no scroll is attempted. `System` is already imported for `Math`, and `View` comes from `Android.Views`, which is imported as well.

As an example, take a project whose controller returns "THINNER NO.12", "EPOXY PRIMER" and "THINNER NO.2". On launch the user sees "EPOXY PRIMER", "THINNER NO. 2", "THINNER NO. 12". Suppose the project data changes while the user is on a details screen, so that "THINNER NO.10" is now included. Today, coming back still shows three rows. With the reload, `OnResume` sees `skipNextRefresh` is false, reloads, and shows "EPOXY PRIMER", "THINNER NO. 2", "THINNER NO. 10", "THINNER NO. 12". Tapping the fourth row opens "THINNER NO. 12", because the adapter and `batchSummary` were replaced together.

For the scroll case, say the user had scrolled so row 7 sat at the top, 20 pixels cut off, which gives an offset of -20. After return, row 7 is placed at -20 again. If the reload returns only five rows, the view scrolls to index 4 instead of asking for a position that no longer exists.

The file's header comment says that `PreparePositionList` runs before `OnCreate` hands the list to the adapter. That is no longer the whole story, so I extend it to say the list is reloaded and rebound on each later resume. The `OnResume` comment gets a sentence explaining the reload and why the first resume is skipped. `LvBatchSummaryReport_ItemClick` also indexes `batchSummary`. Since it reads the field, it follows the new list automatically and needs no change. Nothing callers rely on changes: the class name, the activity attribute and the launch intent used from the core info screen stay as they are.

A test should pin down a few things. The first resume after creation does not query the controller a second time, and a later resume does. After a reload, the item at a tapped position matches the adapter's row at that position. The thinner names come out as "THINNER NO. 12" after a second load, never with a doubled suffix. Finally, the restored scroll position is clamped when the reloaded list is shorter.

@@ -1,8 +1,9 @@
 /*
  * Lists the batch summary products of the current project (DataFlowClass.ProjectId) and opens
  * BatchSummaryPaintDetailsActvity for the tapped row. PreparePositionList loads and orders the
- * rows before OnCreate hands that same list to BatchSummaryReportAdapter. OnItemClick indexes the
- * list by adapter position and sends the row as JSON, together with its display name.
+ * rows before OnCreate hands that same list to BatchSummaryReportAdapter; every later resume
+ * reloads the list the same way and rebinds it, keeping the scroll position. OnItemClick indexes
+ * the list by adapter position and sends the row as JSON, together with its display name.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +30,7 @@
         BSRController bsrController;
         List<BatchSummaryBO> batchSummary = new List<BatchSummaryBO>();
         Context context;
+        bool skipNextRefresh;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -43,17 +45,48 @@
             // line up.
             PreparePositionList();
 
-            var mAdapter = new BatchSummaryReportAdapter(batchSummary, context);
             lvBatchSummaryReport.SetLayoutManager(new LinearLayoutManager(this));
             lvBatchSummaryReport?.AddItemDecoration(new DividerItemDecoration((Android.Content.Context)this, DividerItemDecoration.Vertical));
-            mAdapter.SetOnItemClickListener(this);
-            lvBatchSummaryReport.SetAdapter(mAdapter);
+            BindAdapter();
+            // The list was just loaded, so the OnResume that follows OnCreate does not load it again.
+            skipNextRefresh = true;
         }
 
         public override void OnBackPress()
         {
             base.OnBackPress();
             this.Finish();
+        }
+
+        // Reloads the products and rebinds the list, keeping the row that was at the top of the
+        // screen in place so the user does not lose their spot on returning to this screen.
+        private void RefreshBatchSummaryList()
+        {
+            var layoutManager = lvBatchSummaryReport.GetLayoutManager() as LinearLayoutManager;
+            int firstVisible = layoutManager?.FindFirstVisibleItemPosition() ?? -1;
+            int offset = 0;
+            if (firstVisible >= 0)
+            {
+                View firstView = layoutManager.FindViewByPosition(firstVisible);
+                offset = firstView?.Top ?? 0;
+            }
+
+            PreparePositionList();
+            BindAdapter();
+
+            if (layoutManager != null && firstVisible >= 0 && batchSummary.Count > 0)
+            {
+                layoutManager.ScrollToPositionWithOffset(Math.Min(firstVisible, batchSummary.Count - 1), offset);
+            }
+        }
+
+        // Builds a new adapter over the current batchSummary list so that adapter positions and
+        // OnItemClick always index the same list.
+        private void BindAdapter()
+        {
+            var mAdapter = new BatchSummaryReportAdapter(batchSummary, context);
+            mAdapter.SetOnItemClickListener(this);
+            lvBatchSummaryReport.SetAdapter(mAdapter);
         }
 
         private void PreparePositionList()
@@ -100,6 +133,16 @@
             // the details screen.
             InitializeReminderCount();
 
+            // The batch summary list is reloaded too, so changes made elsewhere show up on return;
+            // the resume that follows OnCreate is skipped because the list was just loaded there.
+            if (skipNextRefresh)
+            {
+                skipNextRefresh = false;
+            }
+            else
+            {
+                RefreshBatchSummaryList();
+            }
         }
 
         public void OnItemClick(int position)
